The deletion log in the progress dialog should keep following new lines as long as the user has not scrolled up. When several lines arrive in quick succession, the view can stop following partway and stay behind for the rest of the run, though nobody touched it. Make it follow reliably during bursts, while still leaving the view alone when the user has scrolled up.

Before each text change, `LogTextEdit_OnEditValueChanging` compares the last visible line with the last line and keeps the answer in `_wasScrolledToTheBottom`. After the change, the other handler calls `textBox.ScrollToEnd()` if that answer was true. This relies on the view having reached the end by the time the next change arrives. WPF does not promise that: the scroll viewer queues the request and carries it out during a later layout pass.

Suppose the log has 10 lines and the last visible index is 9. The check is 9 >= 9, so the next line triggers a scroll. If another line comes before the layout pass, `LineCount` can already be 11 while the last visible index is still 9. The check becomes 9 >= 10, which is false, and no scroll is requested for that line. The view can end up one line short, and each later line then finds it short again, so following stops until the user scrolls down by hand. The code mistakes its own unfinished scroll for the user scrolling up.

I want the dialog to know that a scroll it asked for is still outstanding. While it is, the changing handler returns early and the remembered answer stays true, since only a true answer leads to a scroll. In the example, the second line is followed as well. With 40 lines and a last visible index of 25 and no scroll outstanding, the check is still 25 >= 39, false, and the view stays where the user put it.

The simplest alternative is to force a layout pass after every `ScrollToEnd()`, but that costs a full pass per log line, just when lines come fastest. Loosening the comparison by a line or two only moves the failure to slightly longer bursts. Instead I schedule a single callback per burst at `Loaded` priority. It calls `UpdateLayout()` so that the queued scroll is really carried out, and only then clears the flag. The explicit layout call matters because a render pass can be postponed, so priority alone does not prove that the scroll has happened. `Loaded` ranks above `Input`, so a queued mouse wheel or scroll bar action is handled after the flag is cleared, and the next log line sees the position the user chose.

Every followed line still requests its scroll immediately, so a single line behaves as it does today, and when a scroll is requested the flag only prevents a second callback from being queued. A UI test should append several lines without letting the dispatcher run in between, then let it settle and check that the last line is visible. A second one should scroll up, append a line and check that the position holds. It still has to be checked that the editor raises its changing event for each bound log update, which the existing logic already depends on.

@@ -11,6 +11,9 @@
 public partial class DeleteProgressDialog
 {
     private bool _wasScrolledToTheBottom;
+
+    // True from requesting a scroll to the end of the log until the layout has carried it out.
+    private bool _isScrollToEndPending;
 
     public DeleteProgressViewModel ViewModel => (DeleteProgressViewModel)DataContext;
 
@@ -54,6 +57,13 @@
 
     private void LogTextEdit_OnEditValueChanging(object sender, EditValueChangingEventArgs e)
     {
+        // The requested scroll may not have moved the view yet, so the visible lines do not tell
+        // whether the user scrolled up. The remembered state stays true until the scroll is done.
+        if (_isScrollToEndPending)
+        {
+            return;
+        }
+
         var allLines = LogTextEdit.LineCount - 1;
         var visibleLines = LogTextEdit.GetLastVisibleLineIndex();
 
@@ -68,8 +78,30 @@
         {
             if (_wasScrolledToTheBottom)
             {
-                textBox.ScrollToEnd();
+                ScrollLogToEnd(textBox);
             }
         }
     }
+
+    /// <summary>
+    /// ScrollToEnd only queues the scroll for a later layout pass. One callback per burst of log
+    /// lines finishes that pass before the scroll position is trusted again; its priority is above
+    /// user input, so scrolling up by hand is still noticed.
+    /// </summary>
+    private void ScrollLogToEnd(System.Windows.Controls.TextBox textBox)
+    {
+        textBox.ScrollToEnd();
+
+        if (_isScrollToEndPending)
+        {
+            return;
+        }
+
+        _isScrollToEndPending = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            textBox.UpdateLayout();
+            _isScrollToEndPending = false;
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
 }
